The daily metric rows describe how a period aggregates: counters are summed, while levels are averaged, so levels of 10 and 20 over two days give 15, not 30. Nothing in the model applies that rule, so every consumer has to get it right on its own. Summing a level is an easy and silent mistake. The activity summary has the same kind of gap. "No activity" is meant to be a dated "nothing since X", never a count, but there is no single way to ask for that date. The rule should live with the entities.

Today `WorkspaceMetricDaily` is a plain row. It has a `Value`, an `IsLevel` flag and comments that spell out the period rule. A counter's days add up. A level's days are averaged, and the comment's own example says 10 and 20 give 15, not 30. Nothing on the type carries that rule out. Any code that rolls days into a week or month has to check `IsLevel` itself and pick sum or average. If it forgets, a level silently doubles or worse, and nothing fails. The rule belongs next to the flag that drives it.

I want a static aggregation on the entity itself. It takes a set of daily rows for one period and returns a decimal. An extension class or a service method would also work, but the file already states the rule in prose on these properties. Keeping the code beside that prose means the two stay in step, and it needs nothing beyond LINQ. A static method is not a property, so EF will not try to map it, and no `[NotMapped]` is needed there.

There are edge cases. An empty period aggregates to 0. That matches what a sum over no days gives, and it avoids dividing by zero for a level. Mixed input is the real hazard. Rows from two tenants or two metric codes make a meaningless total, and so do rows where some are flagged as levels and some are not. In both cases I throw an `ArgumentException` rather than guess. The one-row-per-day guarantee comes from the table's key, so the method need not de-duplicate days. A null sequence fails inside `ToList` with the framework's own exception, which is fine. With counter rows of 10 and 20 the result is 30. With the same values as levels it is 15, which is exactly the figure the `Value` comment promises.

The second half concerns `WorkspaceActivity`. Its summary insists that "no activity" is a DATED "nothing since X", never a count. A caller still has only raw columns: `FirstActivityAtUtc`, `LastActivityAtUtc`, `Activity30d` and `Activity24h`. The tempting shortcut is `Activity30d == 0`, and that is exactly the count-based reading the comment forbids. I want a method that takes the current time and a quiet window. It returns the last activity date when that date lies at least the window before now, and null otherwise.

Null has to mean "not quiet", and a product that has never been active is a different state. So I also add a `HasActivity` property that reads `LastActivityAtUtc.HasValue`. The existing comments already tie a null last date to "no activity at all". `HasActivity` is a computed property on a mapped entity, so it needs `[NotMapped]`. The schema annotations namespace is already imported for `[Table]`, so no new import is needed for that.

For example, take a last activity of 1 January and a now of 10 January. With a 7-day window the gap is 9 days, which is at least 7, so the method returns 1 January. With a 14-day window it returns null, because the product is active within the window. If `LastActivityAtUtc` is null, the method returns null and `HasActivity` is false. A caller can then tell "never active" apart from "recently active". The comparison is inclusive, so a gap exactly equal to the window counts as quiet.

The conditional return mixes a `DateTime` and `null`. It relies on target typing against the `DateTime?` return type. The file already uses file-scoped namespaces, so the language version supports that. The only new imports are `System.Collections.Generic` and `System.Linq` for the aggregation. No existing property, name or default changes. `ActivityAsync` still returns the same `WorkspaceActivity` with the same columns, and the new members add no stored format. The class summary on `WorkspaceMetricDaily` gains a sentence pointing at the aggregation, so the prose and the code agree.

Tests should pin down several cases. Counters 10 and 20 give 30, and levels 10 and 20 give 15. An empty set gives 0. Mixed metric codes, mixed tenants and mixed `IsLevel` values each throw. For activity they should check the inclusive boundary at exactly the window, the recent case returning null, and the never-active case, where `HasActivity` is false and `QuietSinceUtc` returns null.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Alnotra.Core.Data.Entities;
 
 /// <summary>
 /// The aggregate read model. One row per metric per day, so a day appears EXACTLY once:
-/// re-rolling a day upserts it, never duplicates.
+/// re-rolling a day upserts it, never duplicates. A period of days aggregates through
+/// AggregatePeriod, which sums counters and averages levels.
 /// </summary>
 [Table("WorkspaceMetricDaily", Schema = CoreTables.Schema)]
 public class WorkspaceMetricDaily
@@ -42,6 +45,32 @@
 
     /// <summary>A LEVEL is averaged when a period aggregates, never summed.</summary>
     public bool IsLevel { get; set; }
+
+    /// <summary>
+    /// Aggregates one tenant's metric over a period of daily rows: a counter's days are summed,
+    /// a level's days are averaged. An empty period aggregates to 0.
+    /// </summary>
+    public static decimal AggregatePeriod(IEnumerable<WorkspaceMetricDaily> rows)
+    {
+        var list = rows.ToList();
+        if (list.Count == 0)
+        {
+            return 0m;
+        }
+
+        if (list.Select(r => (r.TenantId, r.MetricCode)).Distinct().Count() > 1)
+        {
+            throw new ArgumentException("A period aggregates one tenant's metric only.", nameof(rows));
+        }
+
+        if (list.Select(r => r.IsLevel).Distinct().Count() > 1)
+        {
+            throw new ArgumentException("A metric cannot be both a level and a counter.", nameof(rows));
+        }
+
+        var total = list.Sum(r => r.Value);
+        return list[0].IsLevel ? total / list.Count : total;
+    }
 }
 
 /// <summary>
@@ -67,4 +96,23 @@
     public decimal Activity30d { get; set; }
     public decimal Activity24h { get; set; }
     public DateTime UpdatedAtUtc { get; set; }
+
+    /// <summary>False while the product has carried no activity at all.</summary>
+    [NotMapped]
+    public bool HasActivity => LastActivityAtUtc.HasValue;
+
+    /// <summary>
+    /// The dated "nothing since X": the last activity when it lies at least <paramref name="window"/>
+    /// before <paramref name="nowUtc"/>; null when the product is active within the window or has
+    /// never been active (see HasActivity). Never derived from the Activity30d or Activity24h counts.
+    /// </summary>
+    public DateTime? QuietSinceUtc(DateTime nowUtc, TimeSpan window)
+    {
+        if (LastActivityAtUtc is not { } last)
+        {
+            return null;
+        }
+
+        return nowUtc - last >= window ? last : null;
+    }
 }
